Story text cannot take an NPC's mood into account. GetDescAction picks evenly among every phrase for an activity, so a miserable NPC can be described as cheerful, and the only feeling words, 舒服 and 开心, are both happy. Callers that know an NPC is in low spirits should be able to say so when calling GetDescAction, and then always get a gloomy phrase, whatever the activity, including sleep and unknown ones. GetNpcStoryOther should also offer gloomy feeling words under the key "badfeeling". Existing calls must keep behaving exactly as they do today.

The need comes from how a situational phrase is chosen. GetDescAction takes only a key, and its last line draws with Random.Range(1, value.Count), which gives every phrase after the label the same chance. Nothing in that call says how the NPC feels. The phrases are written with moods in them, probably a mixture of cheerful, neutral and gloomy ones in most lists, so a caller telling a sad story has no way to avoid a happy line.

The feeling words have the same gap in a plainer form. The feeling category holds two entries, 舒服 and 开心, and both are pleasant. A caller that wants a word for an unhappy NPC has nothing to ask for. The header comment says unknown NpcStoryOther keys yield null, so asking for "badfeeling" today gives null, not a word.

I want the mood to be something the caller states, because this class only knows an activity key. Working out an NPC's mood here would mean reaching into the NPC itself, which is not what these tables are for. A boolean argument on a second form of GetDescAction is enough: either the story needs a gloomy line or it does not. A wider scale of moods would need a set of phrases for every step, and I see no use for that yet.

I prefer a separate overload to an extra parameter with a default value on the existing method. The one-argument GetDescAction keeps its signature and its body, so anything already compiled against it, or calling it by name from a script, is not disturbed. When lowSpirits is false the overload simply hands the key to the one-argument form, so the two cannot drift apart.

One alternative is to filter the existing lists by looking for words such as 开心 inside each phrase. I reject that because the stored strings have already passed through TFMgr.Get, so in another language those words may not be there at all. Recording the positions of gloomy phrases inside ToilDesc is no better, since inserting a phrase in the middle of a list would silently shift every recorded position after it.

Writing a gloomy list for every activity would work, but it would be a lot of text, and any activity added later would be without one until somebody remembered it. The action label offers a shorter way. It already names the activity in a couple of characters, so a handful of templates with a {0} slot can serve any activity. With the label 炼丹, the first template becomes 在炼丹之时，正觉得闷闷不乐, which is still specific to what the NPC is doing.

Templates do not suit everything. A phrase like {0}间余 makes sense for a job but reads badly for sleeping or walking, and 无心{0} is odd for someone who is idling. So eat, drink, getfun, run, idle and sleep get their own short lists in ToilLowDesc, three phrases each, and the overload looks there first. Those lists have no label slot, because the label stays where GetObjAction reads it, and so the draw starts at 0 and not at 1. That difference is easy to trip over, so the table's comment says it.

Take "run" as an example. The existing comment gives it 6 entries, so Range(1, 6) returns 1 to 5 and one of five phrases comes back, whatever the NPC's mood. GetDescAction("run") continues to do precisely that. GetDescAction("run", true) draws from index 0 to 2 of the gloomy list and returns 正垂头丧气的走路, 正心事重重的赶路 or 走着走着停下脚步，正长长的叹气, and nothing else.

The "sleep" key is the more interesting case. Its only entry after the label is an empty string, so GetDescAction("sleep") always returns an empty description, and it still does. With lowSpirits true, the result is one of three phrases about sleeping badly. The other key with an empty description, absorbgong, goes through the templates and also yields text. This is intended, since the caller has explicitly asked for a gloomy line, but a caller that treats an empty result as a reason to leave the sentence out will notice it, so the overload's comment spells it out.

Unknown keys need no special branch. If the key is not in ToilLowDesc, the overload asks GetObjAction for the label, and that already falls back to the toil label, so an unknown activity is described as gloomy work. A null key throws from the dictionary lookup on either path, which matches what the existing comment says about the one-argument form.

For the feeling words I add a badfeeling category next to feeling and leave feeling alone. Putting gloomy words into the existing list would change what current callers receive, and a story that relies on feeling being pleasant would start to contradict itself. After this, GetNpcStoryOther("badfeeling") returns one of 难过, 烦闷, 沮丧 and 委屈, while "feeling" still chooses between its two words.

Some comments have to move with the behaviour. The ToilDesc summary says the descriptions of absorbgong and sleep are always empty, which from now on holds only for the ordinary form. It should also warn that labels are dropped into the middle of a sentence, because anyone adding an activity now has to pick a label that reads well there. The NpcStoryOther summary counts its categories, so it needs the third one, and the header should mention both new sources of phrases.

Translation is the part I am least sure of. The new strings go through TFMgr.Get like the others, and whatever translation data it uses probably has no entries for them yet, so it still has to be checked what a non-Chinese player sees until those are written. Translators must keep {0} in the templates: a translation without it merely loses the activity name, but one with a malformed brace would make string.Format throw. Formatting with a slot still beats gluing strings together, because another language may need the label elsewhere in the sentence.

Since the picks are random, tests should check membership rather than exact text. Repeated calls to GetDescAction("sleep", true) should only ever give the three sleep phrases, and GetDescAction("sleep", false) should stay empty. A key with no gloomy list should give a string that contains its GetObjAction label and no leftover {0}, and an unknown key should give one that contains the toil label. Lastly, "badfeeling" should never return null, and "feeling" should return nothing beyond its present two words.

@@ -2,7 +2,9 @@
  * Builds short flavour phrases for NPC story text from fixed tables whose strings pass through
  * TFMgr.Get. GetTimeDesc picks a random phrase for the current world hour, and GetNpcStoryOther
  * picks a random entry from a named list. GetObjAction and GetDescAction read ToilDesc, where each
- * list's first entry is an action label and the rest are situational phrases. Unknown ToilDesc
+ * list's first entry is an action label and the rest are situational phrases. For an NPC in low
+ * spirits, GetDescAction can instead draw a gloomy phrase from ToilLowDesc, or put the action label
+ * into a LOW_DESC template when the activity has no gloomy list of its own. Unknown ToilDesc
  * keys fall back to the toil list, while unknown NpcStoryOther keys yield null. Every pick uses
  * UnityEngine.Random, so results can differ between calls.
  */
@@ -53,7 +55,8 @@
 		};
 
 		/// <summary>
-		/// Word lists keyed by category: obj holds 24 subject words and feeling holds 2. Unlike
+		/// Word lists keyed by category: obj holds 24 subject words, feeling holds 2 pleasant
+		/// feelings and badfeeling holds 4 gloomy ones for an NPC in low spirits. Unlike
 		/// ToilDesc, no slot here is a label, so GetNpcStoryOther draws from the full range of each
 		/// list.
 		/// </summary>
@@ -96,6 +99,16 @@
 					TFMgr.Get("舒服"),
 					TFMgr.Get("开心")
 				}
+			},
+			{
+				"badfeeling",
+				new List<string>
+				{
+					TFMgr.Get("难过"),
+					TFMgr.Get("烦闷"),
+					TFMgr.Get("沮丧"),
+					TFMgr.Get("委屈")
+				}
 			}
 		};
 
@@ -104,8 +117,10 @@
 		/// GetObjAction returns, and indexes 1 and up are the phrases GetDescAction picks from.
 		/// Each list therefore needs at least two entries, because GetDescAction's Random.Range(1,
 		/// Count) returns 1 even when Count is 1. absorbgong and sleep hold only a label and an
-		/// empty string, so their description is always empty. The toil list is the fallback for
-		/// unknown keys and both methods index it directly, so it must stay in the table.
+		/// empty string, so their ordinary description is always empty. The toil list is the
+		/// fallback for unknown keys and both methods index it directly, so it must stay in the
+		/// table. Labels are also put into the LOW_DESC templates, so each one has to read well
+		/// as the name of an activity in the middle of a sentence.
 		/// </summary>
 		private static Dictionary<string, List<string>> ToilDesc = new Dictionary<string, List<string>>
 		{
@@ -677,6 +692,83 @@
 		};
 
 		/// <summary>
+		/// Gloomy templates for activities without a list in ToilLowDesc. {0} is replaced by the
+		/// action label, so the label 炼丹 turns the first one into 在炼丹之时，正觉得闷闷不乐.
+		/// Translations have to keep the {0}.
+		/// </summary>
+		private static List<string> LOW_DESC = new List<string>
+		{
+			TFMgr.Get("在{0}之时，正觉得闷闷不乐"),
+			TFMgr.Get("{0}时心事重重，正暗自叹气"),
+			TFMgr.Get("在{0}时想起了烦心事，正愁眉不展"),
+			TFMgr.Get("{0}间余，正一个人默默发愁"),
+			TFMgr.Get("无心{0}，正觉得心灰意冷")
+		};
+
+		/// <summary>
+		/// Gloomy phrases for activities whose label does not read well in the LOW_DESC templates,
+		/// under the same keys as ToilDesc. Unlike ToilDesc, index 0 is an ordinary phrase and not
+		/// a label, so picks use the full range of each list.
+		/// </summary>
+		private static Dictionary<string, List<string>> ToilLowDesc = new Dictionary<string, List<string>>
+		{
+			{
+				"eat",
+				new List<string>
+				{
+					TFMgr.Get("面对饭菜毫无胃口，正唉声叹气"),
+					TFMgr.Get("正食不知味的吃着东西"),
+					TFMgr.Get("吃着吃着想起了伤心事，正默默放下碗筷")
+				}
+			},
+			{
+				"drink",
+				new List<string>
+				{
+					TFMgr.Get("正闷声不响的喝着什么"),
+					TFMgr.Get("本想借此消愁，却正愁上加愁"),
+					TFMgr.Get("刚喝了两口便没了兴致，正望着杯子发愣")
+				}
+			},
+			{
+				"getfun",
+				new List<string>
+				{
+					TFMgr.Get("正想散散心，却怎么也提不起兴致"),
+					TFMgr.Get("正觉得玩什么都索然无味"),
+					TFMgr.Get("正强颜欢笑的消磨着时光")
+				}
+			},
+			{
+				"run",
+				new List<string>
+				{
+					TFMgr.Get("正垂头丧气的走路"),
+					TFMgr.Get("正心事重重的赶路"),
+					TFMgr.Get("走着走着停下脚步，正长长的叹气")
+				}
+			},
+			{
+				"idle",
+				new List<string>
+				{
+					TFMgr.Get("正望着远处暗自神伤"),
+					TFMgr.Get("正一动不动的待着，满脸愁容"),
+					TFMgr.Get("想起了伤心往事，正独自出神")
+				}
+			},
+			{
+				"sleep",
+				new List<string>
+				{
+					TFMgr.Get("辗转反侧，正难以入眠"),
+					TFMgr.Get("睡得很不安稳，正紧锁着眉头"),
+					TFMgr.Get("刚从噩梦中惊醒，正心有余悸")
+				}
+			}
+		};
+
+		/// <summary>
 		/// Picks one phrase for the current time of day from the TIME_DESC entry for the whole
 		/// world hour.
 		/// </summary>
@@ -735,7 +827,8 @@
 
 		/// <summary>
 		/// Returns a random situational phrase for key, never the label, and uses the toil phrases
-		/// for an unknown key; a null key throws from TryGetValue, as in GetObjAction.
+		/// for an unknown key; a null key throws from TryGetValue, as in GetObjAction. The phrase
+		/// may be of any mood; the overload with lowSpirits can limit the pick to gloomy ones.
 		/// </summary>
 		public static string GetDescAction(string key)
 		{
@@ -750,5 +843,27 @@
 			// returns its empty entry.
 			return value[UnityEngine.Random.Range(1, value.Count)];
 		}
+
+		/// <summary>
+		/// Returns a random gloomy phrase for key when lowSpirits is true, and otherwise the same
+		/// pick as GetDescAction(key). The gloomy phrase is never empty, not even for absorbgong
+		/// and sleep, whose ordinary description is. A null key throws in both cases.
+		/// </summary>
+		public static string GetDescAction(string key, bool lowSpirits)
+		{
+			if (!lowSpirits)
+			{
+				return GetDescAction(key);
+			}
+			// These lists hold no label, so the draw starts at 0 here and not at 1.
+			if (ToilLowDesc.TryGetValue(key, out List<string> value))
+			{
+				return value[UnityEngine.Random.Range(0, value.Count)];
+			}
+			// GetObjAction gives the toil label for an unknown key, so such a key is described as
+			// gloomy work.
+			string template = LOW_DESC[UnityEngine.Random.Range(0, LOW_DESC.Count)];
+			return string.Format(template, GetObjAction(key));
+		}
 	}
 }
